Opening a gate always plays the unlock sound, spawns the particle burst and keeps input blocked for two 0.1 s waits before the lock swaps and the callback runs. There is no way to open a gate quietly and at once, for example when several open together or effects are unwanted.

Today `Unlock` always calls `unlock.Play()` and starts `DoUnlock`. `DoUnlock` always instantiates `unlockParticles`, waits 0.1 s, hides the lock and shows `passedObject`, then waits another 0.1 s before it invokes the callback and, when `refresh` is true, re-enables input and refreshes the map. The pop path in `AnimateUnlocked` reuses `DoUnlock` with `refresh` false when the gate became passed mid-pop, so it carries the same fixed presentation. Nothing on the gate lets a scene or a caller such as the level menu skip that presentation.

I want a per-gate inspector option, on by default, that turns the sound, particles and both waits off. A serialized public bool fits the class, which already exposes `unlock`, `unlockParticles` and the other presentation pieces as public fields. A separate quiet-unlock method would duplicate the status write and input handling in `Unlock`. A parameter on `Unlock` would also be awkward, because `UILevelMenu` calls `_selectedGate.Unlock(...)` and the `AnimateUnlocked` path reaches `DoUnlock` without going through `Unlock` at all. Gating the effects inside `DoUnlock` covers both routes.

With the option off, `DoUnlock` still contains a `yield` inside the guarded branch, so it stays an iterator. It simply runs to the end during `StartCoroutine`. That means the lock swap, the callback, `InputManager.allowInput = true` and `RefreshElements(true)` all happen inside the `Unlock` call. Status handling is unchanged: the `SetGateStatus(this, 2)` write and the early returns stay where they are. The `DoUnlock` summary describes the timings, so it has to say that they apply only when effects are on. A test should set the option false, call `Unlock` on a reachable gate and assert these things right away: `passedObject` is active, the lock is inactive, the callback has run and no particle instance was created.

Take a reachable status-0 gate. With the default true, `Unlock` plays the sound, and the lock swap comes 0.1 s later. The callback and input come back after another 0.1 s, the same as now. With false, `Unlock` plays no sound, and once it returns, `passed` is true, the passed object is showing and input is already allowed again.

@@ -30,6 +30,12 @@
 	public Material unlockedMaterial;
 	
 	public ParticleSystem unlockParticles;
+
+	/// <summary>
+	/// When false, opening the gate plays no sound and no particles and swaps the lock for the
+	/// passed object without waiting.
+	/// </summary>
+	public bool playUnlockEffects = true;
 
 	protected int _collectedArtifacts;
 
@@ -136,7 +142,7 @@
 		if (!ProgressKeeper.SetGateStatus(this, 2)) return;
 		_transform.localScale = Vector3.one;
 		_levelHightlight.localScale = Vector3.zero;
-		unlock.Play();
+		if (playUnlockEffects) unlock.Play();
 		_gateStatus = 2;
 		
 		InputManager.allowInput = false;
@@ -155,21 +161,24 @@
 	}
 	
 	/// <summary>
-	/// Particles start, the lock gives way to the passed object after 0.1 s, and the callback runs
-	/// after another 0.1 s. With refresh false, input is left as it is and elements are not
+	/// With playUnlockEffects on, particles start, the lock gives way to the passed object after
+	/// 0.1 s, and the callback runs after another 0.1 s. With it off, the swap and the callback
+	/// happen at once. With refresh false, input is left as it is and elements are not
 	/// refreshed.
 	/// </summary>
 	protected IEnumerator DoUnlock (Action callback, bool refresh = true) {
 		
-		ParticleSystem system = Instantiate(unlockParticles, transform.position, Quaternion.identity) as ParticleSystem;
-		system.Play();
-		
-		yield return new WaitForSeconds(0.1f);
+		if (playUnlockEffects) {
+			ParticleSystem system = Instantiate(unlockParticles, transform.position, Quaternion.identity) as ParticleSystem;
+			system.Play();
+			
+			yield return new WaitForSeconds(0.1f);
+		}
 		
 		lockRenderer.gameObject.SetActive(false);
 		passedObject.SetActive(true);
 		
-		yield return new WaitForSeconds(0.1f);
+		if (playUnlockEffects) yield return new WaitForSeconds(0.1f);
 		
 		if (callback != null) callback();
 
